A thrown disc has auto-pickup switched off when its drop starts, but nothing ever switches it back on. Once the flight is over and the disc no longer carries a thrower ID, it still cannot be walked over and collected until the drop is reloaded. A disc should become auto-pickup again once it is no longer thrown. Drops whose pickup this mod never disabled must be left alone.

The `ItemDrop.Start` postfix sets `m_autoPickup = false` whenever the drop's ZDO has a nonzero long under `ShieldZdo.ThrowerHash`. That is the only place the flag is touched, and it runs once per drop instance. A disc that lands keeps the flag off for as long as that instance lives. The thrower ID is probably cleared by the flight code when a throw ends, though that still has to be checked. Even where it is cleared, the local `ItemDrop` never learns of it. The guard answers "was this thrown when it spawned here", when the real question is "is this being thrown now".

The disc already has a per-instance component that polls every tenth of a second, so `DiscWatcher` is the natural place to undo the guard. I want the check to run on every client, not only the owner, because `m_autoPickup` is local state on each peer's copy of the drop. For that reason I call it right after the timer reset and before the owner early-return. The owner-only resume logic stays exactly as it is.

The one trap is giving auto-pickup to prefabs that never had it. Setting the flag to true whenever the thrower ID reads 0 would also flip drops whose prefab ships with `m_autoPickup` off. So the postfix remembers whether it was the guard that disabled pickup. It hands that fact to the watcher, whether the watcher was just added or was already there. The watcher restores the flag only in that case, then forgets it so the restore happens once. The duplicate-watcher guard keeps its meaning. The postfix still attaches the watcher only for configured classes and still attaches it after a logged failure. Only the shape changes, so that it can reach the watcher in both branches. A thrown drop that is not a configured disc gets no watcher, so it stays as it is today. That is acceptable because this task is about discs.

The restore waits for three things at once: the thrower ID is 0, the `shieldgolf_state` string is empty, and no `DiscFlight` is attached. Without the state check, a non-owner could briefly see a cleared thrower ID while a resumable state is still pending and give pickup back mid-flight. The owner clears stale state itself, so that wait does not last.

Take a disc that spawns with thrower ID 12345. Today `m_autoPickup` becomes false. After the thrower ID drops to 0 and the state is empty, it is still false. With the change, the next check after that, roughly 0.1 s later, sets it to true. Now take a configured disc prefab that spawns with thrower ID 0 and `m_autoPickup` already false. The guard never fires and the remembered flag stays false, so both before and after it remains false. A test should pin both cases. It should also pin that a disc with a running `DiscFlight`, or a non-empty state string, keeps pickup off even when the thrower ID is 0.

@@ -25,11 +25,33 @@
         private const double MaxStateAgeSec = 1;
 
         private ZNetView _nview;
+        private ItemDrop _item;
         private float _timer;
+
+        /// <summary>Set when the Start guard turned auto-pickup off on this drop.</summary>
+        private bool _restoreAutoPickup;
 
         private void Awake()
         {
             _nview = GetComponent<ZNetView>();
+            _item = GetComponent<ItemDrop>();
+        }
+
+        /// <summary>
+        /// Hands auto-pickup back once the disc is no longer thrown: no thrower ID,
+        /// no stored flight state and no flight running. Runs on every client, since
+        /// the pickup flag is local to each copy of the drop.
+        /// </summary>
+        private void RestoreAutoPickup()
+        {
+            if (!_restoreAutoPickup || _item == null || _nview == null || !_nview.IsValid() ||
+                GetComponent<DiscFlight>() != null)
+                return;
+            ZDO zdo = _nview.GetZDO();
+            if (zdo.GetLong(ShieldZdo.ThrowerHash, 0L) != 0 || zdo.GetString("shieldgolf_state", "").Length != 0)
+                return;
+            _item.m_autoPickup = true;
+            _restoreAutoPickup = false;
         }
 
         private void FixedUpdate()
@@ -40,6 +62,9 @@
             if (_timer < CheckEverySec)
                 return;
             _timer = 0f;
+
+            // Every client checks its own pickup flag; resuming below is for the owner only.
+            RestoreAutoPickup();
 
             // Only the ZDO's owner resumes a flight, and a running DiscFlight means there is
             // nothing to resume.
@@ -76,22 +101,31 @@
                 if (__instance == null)
                     return;
                 // A thrown disc is not picked up automatically.
+                bool guarded = false;
                 try
                 {
                     ZDO zdo = __instance.GetComponent<ZNetView>()?.GetZDO();
                     // A nonzero thrower ID marks the drop as thrown. A failure is logged, and the
                     // watcher is still attached.
                     if (zdo != null && zdo.GetLong(ShieldZdo.ThrowerHash, 0L) != 0)
+                    {
                         __instance.m_autoPickup = false;
+                        guarded = true;
+                    }
                 }
                 catch (Exception e) { Plugin.Log.LogError($"[shieldgolf] auto-pickup guard failed: {e.Message}"); }
 
                 // This guard keeps a drop from getting two watchers.
-                if (__instance.GetComponent<DiscWatcher>() != null)
-                    return;
-                string name = Utils.GetPrefabName(__instance.gameObject);
-                if (Plugin.Classes.ContainsKey(name))
-                    __instance.gameObject.AddComponent<DiscWatcher>();
+                DiscWatcher watcher = __instance.GetComponent<DiscWatcher>();
+                if (watcher == null)
+                {
+                    string name = Utils.GetPrefabName(__instance.gameObject);
+                    if (!Plugin.Classes.ContainsKey(name))
+                        return;
+                    watcher = __instance.gameObject.AddComponent<DiscWatcher>();
+                }
+                // Auto-pickup is handed back later only where this guard took it away.
+                watcher._restoreAutoPickup |= guarded;
             }
         }
     }
